Sheet naming gives up too easily. Summaries such as "UF Summary" or "Team Info" always ask for the same name, and once the plain name and "-1" to "-9" are in use, the next sheet silently keeps its default name. A requested name containing a backslash, question mark, asterisk or square bracket, or starting with an apostrophe, is never applied at all. Any such request should end in a recognisable, valid, unique name within Excel's 31 characters, so users can find the sheet. Names that work today must come out unchanged, and a workbook that refuses renaming must still not cause an exception.

ApplyNameToWorksheet does three things today: it swaps two characters, cuts the result to 29 characters, and then assigns the plain name followed by suffixed versions until Excel accepts one. Every failure is ignored, and the loop condition stops it after ten attempts. The comment above the loop admits the consequence: if all ten fail, the sheet keeps its old name and that name is returned. There are two separate ways to reach that ending, and both are ordinary use.

The first is simple repetition. Callers pass fixed names such as "UF Summary", "Drift Fix Summary" and "Team Info", so a workbook in which the same operation runs again and again collects numbered copies. With "UF Summary" and "UF Summary-1" to "UF Summary-9" already present, version runs from 0 to 9, every assignment is refused, and the new sheet stays something like "Sheet12". Nothing tells the user which sheet holds the result.

The second is the character handling. Only the slash and the colon are replaced, but Excel also refuses a backslash, a question mark, an asterisk and both square brackets, and it refuses an apostrophe at either end of a name. Take the request "Bay [3/4]". The present lines turn it into "Bay [3-4]", which still has brackets, and adding "-1" or "-9" cannot repair that. All ten attempts are wasted on names that can never be valid.

For the characters, I want one table that maps each forbidden character to a replacement. The slash keeps its hyphen and the colon keeps its full stop, because those results already exist in users' workbooks. The backslash becomes a hyphen like its sibling, the brackets become parentheses, and the question mark and asterisk become underscores. "Bay [3/4]" then comes out as "Bay (3-4)", which reads almost the same and is accepted on the first try if it is free.

Apostrophes need different treatment, since they are legal inside a name and only wrong at the ends. Replacing them all would spoil a name that works today, so I trim them from both ends instead. The cut to 29 characters can expose a new one at the end, so the end is trimmed again after the cut. A request like "Crew'" currently fails plain and only succeeds as "Crew'-1"; it now becomes "Crew", which is one of the few visible differences for a request that did get a name before.

For the repetition, the obvious small step is to raise the limit of ten. I don't like that, because each attempt on a used name is a call into Excel that ends in an exception, and a workbook with protected structure would go through the whole raised limit before giving up. The limit mixes two questions: whether a name is taken, and whether Excel will accept a rename at all. I would rather answer the first by reading the names that exist and keep the limit for the second.

So I read the names of the other sheets once, before the loop, into a set that ignores case, because Excel treats "uf summary" and "UF Summary" as the same name. An inner loop steps version forward while the candidate is in that set, and only a candidate that looks free is assigned. Each version gives a different suffix and a workbook has a finite number of sheets, so the inner loop always ends. In the example above it moves past ten taken names without one exception and assigns "UF Summary-10".

The set has to cover the Sheets collection rather than only worksheets, since chart sheets share the same namespace. Both kinds are read by casting each item. Should some other sheet type be skipped by those casts, nothing breaks: Excel refuses the duplicate, the refusal is counted, and the next version is tried just as now.

The sheet being renamed must not count as a rival to itself. If it is already called "UF Summary" and is asked to take that name, assigning it is harmless today, and treating its own name as taken would turn it into "UF Summary-1". Names are unique within a workbook, so removing the sheet's own name from the set is enough to tell it apart.

Longer suffixes affect the length. The 29-character cut leaves exactly two characters, which suits "-1" to "-9" but not "-10": a 29-character name plus three more is 32, one over the limit. I keep the 29-character cut, because changing it would alter names that come out today, and shorten the base further only when the suffix requires it. With "-10" the base is reduced to 28 characters and the total is 31; with "-9" nothing is cut and the result is what it is now.

The ignored exception around the assignment stays. Excel can refuse a free name for reasons that a character table does not capture, such as the reserved word "History", and moving on to "History-1" remains the right answer there. What changes is that the loop counts refusals instead of versions and stops after ten of them. A workbook that rejects every rename therefore still costs ten attempts, still raises nothing from them, and still leaves the old name in place.

Reading the names can itself fail, for instance while Excel is busy. Until now that step did not exist, so it must not introduce a new exception. If it fails I empty the set instead of using a partial one, since a partial list might still contain the sheet's own name. With an empty set the loop assigns the plain name and then "-1" to "-9", which is precisely the present sequence. An empty request also goes the way it does now: the blank name is refused and the suffix alone is tried.

I leave the public signature alone, so callers that pass a name and a worksheet need no attention. For every request that currently gets its plain name or a suffix up to "-9", and that holds none of the newly handled characters or end apostrophes, the candidates come in the same order and the first free one wins. The only other thing the class needs is the namespace for StringBuilder, as the replacement walks the name character by character.

Tests should pin the eleventh use of one name giving "-10", the same case with a 29-character name giving 31 characters in total, and a request with each forbidden character being applied. I would also check a name that collides only by case, a chart sheet that already holds the name, and a sheet that is asked to take the name it already has. A workbook with protected structure should show that the call returns the old name without throwing.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace Scaffold_CSharp
@@ -14,33 +15,60 @@
     public class ExcelUtil
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The longest worksheet name that Excel accepts.
+        private const int MaxWorksheetNameLength = 31;
+        // Requested names are cut to this length, which leaves room for the suffixes "-1" to "-9".
+        private const int MaxBaseNameLength = 29;
+        // How many seemingly free names Excel may refuse before the sheet is left with its old name.
+        private const int MaxRefusedNames = 10;
+
+        // Characters that are not allowed in worksheet names, each with the similar character that
+        // takes its place.
+        private static readonly Dictionary<char, char> worksheetNameReplacements = new Dictionary<char, char>
+        {
+            { '/', '-' },
+            { '\\', '-' },
+            { ':', '.' },
+            { '?', '_' },
+            { '*', '_' },
+            { '[', '(' },
+            { ']', ')' }
+        };
+
+        /// <summary>
+        /// Names the worksheet as requested, or as close to it as Excel allows. Forbidden characters
+        /// are replaced, long names are cut, and a name already in use gets the first free "-N" suffix.
+        /// </summary>
+        /// <param name="nameRequested"></param>
+        /// <param name="worksheet"></param>
+        /// <returns>The name the worksheet ends up with</returns>
         public static string ApplyNameToWorksheet(string nameRequested, Worksheet worksheet)
         {
-            // Slash and colon are not allowed in worksheet names, so they are swapped for similar
-            // characters.
-            string worksheetName = nameRequested.Replace('/', '-');
-            worksheetName = worksheetName.Replace(':', '.');
-            // Cut to 29 characters, leaving some room for the "-N" suffix under Excel's
-            // 31-character limit. Suffixes 1 to 9 add two characters, so "-9" still fits.
-            if (worksheetName.Length > 29)
-            {
-                worksheetName = worksheetName.Substring(0, 29);
-            }
+            string worksheetName = toValidWorksheetName(nameRequested);
+            // Read once up front, so that names in use are skipped without a failing call to Excel.
+            HashSet<string> takenNames = getOtherSheetNames(worksheet);
 
             //Excel doesn't allow you to name something that has already been used, so we rename it to what we want and if that fails then we keep adding a "-1", "-2", "-3", etc and eventually resulting
             //in a valid and unique name that can be used until we are able to rename it
             bool fnNamed = false;
             int version = 0;
-            // Tries the plain name and then suffixes "-1" to "-9". If all ten fail the sheet keeps
+            int refusals = 0;
+            // Tries the plain name and then the suffixes "-1", "-2" and so on, passing over names
+            // that other sheets have. Only names that Excel refuses count towards the limit. If it
+            // is reached, for example because the workbook structure is protected, the sheet keeps
             // its old name, and that name is returned.
-            while (!fnNamed && version < 10)
+            while (!fnNamed && refusals < MaxRefusedNames)
             {
                 try
                 {
-                    string name = worksheetName;
-                    if (version > 0)
+                    // Every version gives a different name and the workbook has a limited number of
+                    // sheets, so this always arrives at a free name.
+                    string name = addVersionSuffix(worksheetName, version);
+                    while (takenNames.Contains(name))
                     {
-                        name = string.Format("{0}-{1}", worksheetName, Convert.ToString(version));
+                        version++;
+                        name = addVersionSuffix(worksheetName, version);
                     }
 
                     worksheet.Name = name;
@@ -51,7 +79,8 @@
                 {
                     //Ignore the error
 
-                    //The while condition should take care of us executing this indefinitely
+                    //Counting the refusals lets the while condition keep us from executing this indefinitely
+                    refusals++;
                 }
 
                 version++;
@@ -201,6 +230,89 @@
             }
         }
 
+        /// <summary>
+        /// Replaces or removes what Excel does not allow in a worksheet name and cuts the name to
+        /// MaxBaseNameLength. For example "Bay [3/4]" becomes "Bay (3-4)".
+        /// </summary>
+        private static string toValidWorksheetName(string nameRequested)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char requested in nameRequested)
+            {
+                char replacement;
+                builder.Append(worksheetNameReplacements.TryGetValue(requested, out replacement) ? replacement : requested);
+            }
+
+            // Apostrophes are allowed inside a name, but not at either end.
+            string worksheetName = builder.ToString().Trim('\'');
+            if (worksheetName.Length > MaxBaseNameLength)
+            {
+                // The cut can leave another apostrophe at the end.
+                worksheetName = worksheetName.Substring(0, MaxBaseNameLength).TrimEnd('\'');
+            }
+
+            return worksheetName;
+        }
+
+        /// <summary>
+        /// Returns the plain name for version 0 and "name-N" for the others. The name is cut further
+        /// when a longer suffix such as "-10" would exceed Excel's limit.
+        /// </summary>
+        private static string addVersionSuffix(string worksheetName, int version)
+        {
+            if (version == 0)
+            {
+                return worksheetName;
+            }
+
+            string suffix = string.Format("-{0}", Convert.ToString(version));
+            int maxLength = MaxWorksheetNameLength - suffix.Length;
+            if (worksheetName.Length > maxLength)
+            {
+                worksheetName = worksheetName.Substring(0, maxLength);
+            }
+
+            return worksheetName + suffix;
+        }
+
+        /// <summary>
+        /// Gets the names of all other sheets in the worksheet's workbook, chart sheets included.
+        /// Excel ignores case when it compares sheet names, and so does the returned set.
+        /// </summary>
+        private static HashSet<string> getOtherSheetNames(Worksheet worksheet)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                Workbook workbook = (Workbook)worksheet.Parent;
+                foreach (object sheet in workbook.Sheets)
+                {
+                    Worksheet otherWorksheet = sheet as Worksheet;
+                    Microsoft.Office.Interop.Excel.Chart chartSheet = sheet as Microsoft.Office.Interop.Excel.Chart;
+                    if (otherWorksheet != null)
+                    {
+                        names.Add(otherWorksheet.Name);
+                    }
+                    else if (chartSheet != null)
+                    {
+                        names.Add(chartSheet.Name);
+                    }
+                }
+
+                // The worksheet may be given the name it already has.
+                names.Remove(worksheet.Name);
+            }
+            catch
+            {
+                //Ignore the error
+
+                //A partial list could still hold the worksheet's own name, so rely on Excel refusing used names instead
+                names.Clear();
+            }
+
+            return names;
+        }
+
         private static string convertFormatStringTime(string p)
         {
             // Excel writes the .NET "tt" designator as "AM/PM".
